Unlocking a flipper skin gives no sense of a draw. The random pick shows up as unlocked on the same frame as the tap. Players cannot tell which skin they got unless they scan the whole grid, and nothing tells them it was a random draw at all. I want a short roulette. A highlight should run across the still-locked skins for a moment and then stop on the skin that was won, which is then shown as unlocked. The purchase must not be lost or paid twice if the player taps again or closes the panel while the roulette is running.

Today unlockSkin does everything in one go. It plays the sound and collects the locked entries through noActiveFlippers. Then it picks one with Random.Range(0, count) and flips three things on that entry: its own Image goes off, its Button comes on, and the Image on child 1 comes on. It saves the choice with setActiveFlipper, charges the price, raises the price by 40, updates the label and calls checkPriceEnough. The reveal is a single frame, so there is no moment where the player sees that a random choice is being made.

The roulette needs time, so it has to run in a coroutine. That means the System.Collections import for IEnumerator, plus a few fields. rollDuration and rollStep are public so they can be tuned in the inspector. A private isRolling flag tracks a running roll. Two private references track the winning entry and the entry highlighted right now.

The key decision is when the purchase happens. I considered charging and saving only at the end of the roulette, but that opens two holes. The panel can be closed mid-roll, because backBtn deactivates the game object, and that stops coroutines. The game can also be quit mid-roll. Either way the player could get a free look or lose a paid skin. So unlockSkin still makes the decision and the money change at once, as now. It picks the winner, sets isActive, calls setActiveFlipper, clears noActiveList, charges, raises the price and updates the label. Only the visual reveal is delayed. Saved data and the price sequence stay exactly as they are.

For the highlight itself I reuse the Image on child 1, the same element the reveal already switches on for an unlocked entry. A small helper, setHighlight, turns that image off on the entry highlighted before and on for the new one. A null argument clears it. The coroutine walks the candidates in turn with WaitForSeconds between steps until the elapsed time reaches rollDuration, then calls finishRoll. finishRoll clears the highlight and applies the same three component changes unlockSkin applies today, to the winner. It resets the roll state and calls checkPriceEnough. The highlight may pass over the winner and switch its child 1 image off again, but finishRoll switches it back on, so the end state matches today's.

The coroutine cannot use noActiveList directly, because unlockSkin clears that list before the roll starts. The comment there promises that every call starts from scratch. So unlockSkin hands the coroutine its own copy. noActiveList keeps the same meaning: filled and cleared within one call.

Repeat taps need a guard. The winner's isActive is already true, so a second tap would not pick it again. It would, however, start a second purchase and a second coroutine while the first highlight is still running. unlockSkin therefore returns at once while isRolling is set. It also turns the unlock Button off when the roll starts, and finishRoll turns it back on through checkPriceEnough. The guard sits before the sound, so ignored taps are silent. The early return for an empty list still comes after the sound, as the summary says. I update that summary to describe the ignored taps and the delayed reveal.

Closing the panel mid-roll needs an OnDisable. When the object goes inactive, Unity stops its coroutines. Without a handler, the winner would stay in its locked look, possibly with its child 1 image switched off by the highlight. isRolling would also stay true forever, so unlockSkin would never work again. OnDisable checks isRolling, stops the coroutines and calls finishRoll, so the reveal completes at once. finishRoll returns early when there is no winner, which makes it safe to call twice.

There are two more edge cases. If only one locked entry remains, the loop condition requires more than one candidate, so the coroutine finishes on its first run and the reveal is immediate. A roulette over a single choice would be pointless. The other case is rollStep. If someone sets it to zero in the inspector, WaitForSeconds(0) yields only one frame and elapsed never grows, so the loop would never end. I clamp the step with Mathf.Max to a small minimum.

Here is an example. The price is 100, the player has 250 coins and three skins are locked. Under the present lines, the tap saves the winner, coins drop to 150, the label reads 140, and checkPriceEnough leaves the button on because 150 >= 140. All of that happens in the same frame as the reveal. Under the new lines, the coins, label and saved flag reach the same values in that same frame. The button is off for roughly rollDuration, 1.5 seconds by default. With a 0.1 step the highlight moves about fifteen times across the three entries. Then the winner is revealed and checkPriceEnough turns the button back on with the same 150 >= 140 result. With 130 coins left instead, it would stay off, as today.

The second example has two locked skins and a player who taps Back after half a second. The winner is already saved and paid for. OnDisable stops the roll and reveals the winner. When the panel is opened again, the grid shows it unlocked and the next tap works normally.

Nothing outside this class has to change. The type is still built as a shop controller over FlipperUi entries. No public name or signature moves, and the new tunable fields have defaults. A test should pin down four things. First, coins, price and saved state change once per completed tap. Second, a second tap during the roll changes nothing. Third, disabling the object mid-roll leaves the winner with its Image off, its Button on and its child 1 image on, and leaves unlockSkin usable again. Fourth, with one locked entry the reveal is immediate.

@@ -5,6 +5,7 @@
  * refreshes the label and the button. noActiveList is a scratch list that is filled and cleared
  * within one unlock.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     List<FlipperUi> noActiveList;
     public Text coinSkinText;
     public GameObject unlockskinOBJ;
+    // How long the highlight runs over the locked entries before the won skin is revealed,
+    // and how long each entry stays highlighted.
+    public float rollDuration = 1.5f;
+    public float rollStep = 0.1f;
+    bool isRolling;
+    FlipperUi rollWinner;
+    FlipperUi rollHighlighted;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,13 +43,27 @@
     {
         gameObject.SetActive(false);
     }
+
+    // Closing the panel stops the roll; the won skin is already saved, so reveal it at once.
+    void OnDisable()
+    {
+        if (isRolling)
+        {
+            StopAllCoroutines();
+            finishRoll();
+        }
+    }
     /// <summary>
     /// Takes no coin check of its own. checkPriceEnough governs this by turning the unlock button's
-    /// Button and Image on or off. The sound plays before the early return, so it is heard even
-    /// when every entry is already unlocked.
+    /// Button and Image on or off. Taps while a roll is running are ignored. The sound plays before
+    /// the early return, so it is heard even when every entry is already unlocked.
+    /// The won entry is saved and paid for at once; the highlight then runs over the locked entries
+    /// for rollDuration seconds before the won entry is shown as unlocked.
     /// </summary>
     public void unlockSkin()
     {
+        if (isRolling)
+            return;
         if (GameManager.instant.getSound() == 1)
         {
             AudioManager.instance.Play("unlock");
@@ -53,11 +75,11 @@
         // The int overload of Random.Range excludes its upper bound. With 3 locked entries it
         // returns 0, 1 or 2.
         int rdmNumber =  Random.Range(0, count);
-        noActiveList[rdmNumber].isActive = true;
-        noActiveList[rdmNumber].GetComponent<Image>().enabled = false;
-        noActiveList[rdmNumber].GetComponent<Button>().enabled = true;
-        noActiveList[rdmNumber].transform.GetChild(1).GetComponent<Image>().enabled = true;
-        GameManager.instant.setActiveFlipper(noActiveList[rdmNumber].number,1);
+        rollWinner = noActiveList[rdmNumber];
+        rollWinner.isActive = true;
+        GameManager.instant.setActiveFlipper(rollWinner.number,1);
+        // The roll gets its own copy because noActiveList is cleared before the roll runs.
+        List<FlipperUi> candidates = new List<FlipperUi>(noActiveList);
         // Cleared so that the next call collects locked entries from scratch.
         noActiveList.Clear();
         GameManager.instant.setCoin(GameManager.instant.getCoin()- GameManager.instant.GetPriceFlipper());
@@ -65,7 +87,10 @@
         // and the next unlock costs 140.
         GameManager.instant.setPriceFlipper(GameManager.instant.GetPriceFlipper()+ 40);
         coinSkinText.text = GameManager.instant.GetPriceFlipper().ToString();
-        checkPriceEnough();
+        // The button stays off until the roll ends; finishRoll turns it back on through checkPriceEnough.
+        isRolling = true;
+        unlockskinOBJ.GetComponent<Button>().enabled = false;
+        StartCoroutine(rollToWinner(candidates));
     }
     void noActiveFlippers()
     {
@@ -76,6 +101,40 @@
                 noActiveList.Add(balls[i].GetComponent<FlipperUi>());
             }
         }
+    }
+    IEnumerator rollToWinner(List<FlipperUi> candidates)
+    {
+        float step = Mathf.Max(rollStep, 0.02f);
+        float elapsed = 0f;
+        int index = 0;
+        while (elapsed < rollDuration && candidates.Count > 1)
+        {
+            setHighlight(candidates[index % candidates.Count]);
+            index++;
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+        finishRoll();
+    }
+    void setHighlight(FlipperUi entry)
+    {
+        if (rollHighlighted != null)
+            rollHighlighted.transform.GetChild(1).GetComponent<Image>().enabled = false;
+        rollHighlighted = entry;
+        if (rollHighlighted != null)
+            rollHighlighted.transform.GetChild(1).GetComponent<Image>().enabled = true;
+    }
+    void finishRoll()
+    {
+        if (rollWinner == null)
+            return;
+        setHighlight(null);
+        rollWinner.GetComponent<Image>().enabled = false;
+        rollWinner.GetComponent<Button>().enabled = true;
+        rollWinner.transform.GetChild(1).GetComponent<Image>().enabled = true;
+        rollWinner = null;
+        isRolling = false;
+        checkPriceEnough();
     }
     /// <summary>
     /// Enables the unlock button when coins &gt;= price, and hides the Image on its child 0.
